Every write in the removable repository event base repeats the same steps by hand: fetch the event manager, check it for null, then notify it. Removing by id is also written out twice, once for a single id and once inside the loop over many. Any change to how events are raised must be made in each copy, and a missed copy would quietly behave differently. Please have each of these rules stated in one place. Callers and event managers should notice nothing: same events, same arguments, same order, and still silence when no manager is registered.

The weakness here is repetition rather than a wrong result. Add, Update, SilentUpdate, both Delete overloads, both Remove overloads and the loop over ids each declare an evtManager, assign it from GetRemovableDataEventManager, compare it with null and only then call a notification method on it. That makes eight copies of one rule. The only part that says anything about the operation at hand is the single call inside the braces, or the pair of calls in Delete(int).

The rule itself is simple: the base operation runs, the manager is looked up, and if there is one it is told. Since the lookup and the check are spelled out each time, nothing guarantees that the copies stay alike. If someone later needs to alter how a missing manager is treated, they have eight places to find, and a forgotten one would compile and run without complaint. That is the practical reason to do this now, while all the copies still agree.

The second repetition is narrower but closer to the data. The loop over ids reads the entity with Get(id), calls base.Remove(id), looks up the manager and sends EntityRemovedAsync with the entity and the network address. Remove(int) does exactly the same four things in the same order. The two bodies differ only in indentation and blank lines, so they are one operation written twice, and nothing in either suggests that they are meant to diverge.

For the first repetition I want one private method, RaiseEvent, which takes the notification as an Action over IRemovableDataEventManager. It does the lookup and the null check, and calls the action only when there is a manager. Each write then states just what it announces. The delegate type needs the System namespace, so I add that using directive at the top, next to the collections one.

I considered a separate helper for each event, such as one for added and one for removed. Most of them would have a single caller, and each would hold its own lookup and null check again, so the repetition would only move. The null-conditional operator is a fair alternative for the one-line cases, but it depends on the language version the project builds with, which would have to be checked, and Delete(int) chooses between two calls, so it would still need a local variable or two separate lookups.

The moment at which the network address is read matters. Today GetSourceNetworkAddressInformation is called inside the null check, so with no manager it is never called at all. If I passed its result to RaiseEvent as an ordinary argument, it would run on every write, manager or not. That helper probably looks at the current request, and I do not want to make it run in situations where it does not run today. Keeping the call inside the lambda preserves both the condition and the order: manager first, address second.

The notification methods are called as bare statements today, and whatever they return is dropped. An expression lambda converted to an Action does the same thing whether the method returns void or a task, so I do not need to know which it is. Nothing starts being awaited, and an exception thrown synchronously by a notification still reaches whoever called the write. The one cost is a small closure and delegate per write, which is negligible beside a database save.

For the second repetition the obvious step is to have the loop call Remove(id). I decide against it because Remove(int) is an override and stays open to further overriding. If a derived repository overrides it, the loop today goes past that override straight to base.Remove, and a plain call would start running it once per id. I cannot rule out such a class, so a private RemoveAndNotify(int id) holds the shared body and calls base.Remove itself. Both public methods delegate to it, and I record the reason in its comment so that nobody shortens it later.

Taking the ids 3 and 5 with a manager registered, the present loop reads entity 3, removes 3, announces 3, then reads entity 5, removes 5 and announces 5. With the shared body the sequence is identical, since each pass through the loop is one complete call. If base.Remove throws for 5, the removal and the event for 3 have already happened and no event is raised for 5. That holds before and after, because RaiseEvent is reached only once the base call has returned.

Delete(int) is the one place with a choice inside the check. Suppose it is called with 7. If deletedEntity holds an entity, the manager receives that entity and the address; if it is null and the base delete returns normally, the manager receives EntityDeletedAsync(7) and no address is read. I keep that if and else as they are and put them in a block-bodied lambda. The decision belongs to this operation alone, so pushing it into RaiseEvent would only burden the other callers.

SilentUpdate also stays distinct. Its notification sends the entity's id and true, without an address, and the comment explaining that is still accurate, so it remains beside the call. The same applies to Add, where the comment notes that the event gets the caller's entity rather than the returned result. In both cases I am careful to capture the same variable that is passed today; in Add, swapping entity for result would be an easy slip that the compiler would accept.

With no manager the path is just as short as before. For an Add of some entity, the present lines call base.Add, get null from the lookup, skip the braces and return result. Under the new lines base.Add runs, RaiseEvent gets null, never invokes the lambda, and result is returned. The lambda having been created has no visible effect, because creating it evaluates neither the notification nor the address.

Nothing public changes. The signatures of the write methods stay, GetRemovableDataEventManager is still what supplies the manager, and both new methods are private, so derived repositories and other callers have nothing to adapt to. Inside RemoveAndNotify the entity is still read before the base removal, which keeps the event carrying the state from before the operation, as both present copies do.

Tests should pin down behaviour rather than the helpers. With a recording manager I would check one event per write with the right arguments, the id-only form when Delete(int) finds nothing, and the id with true for SilentUpdate. For several ids I would check the order of the events, and that a failure on a later id leaves the earlier event in place and raises none for the failing one. A derived class that overrides Remove(int) should see no call from the loop. Finally, with no manager registered, every write should still complete normally.

@@ -5,6 +5,7 @@
  * manager skips the event silently. Update, Delete(int), Remove(int) and RemoveMany first read the
  * stored entity through Get, in a separate context, so that the event can carry it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 
@@ -23,12 +24,8 @@
             var result = base.Add(entity);
 
             
-            IRemovableDataEventManager evtManager = GetRemovableDataEventManager();
-            if (evtManager != null)
-            {
-                // The event receives the caller's entity, not the result returned by AddEntity.
-                evtManager.EntityAddedAsync(entity, HelperFunctions.GetSourceNetworkAddressInformation());
-            }
+            // The event receives the caller's entity, not the result returned by AddEntity.
+            RaiseEvent(evtManager => evtManager.EntityAddedAsync(entity, HelperFunctions.GetSourceNetworkAddressInformation()));
 
            
             return result;
@@ -50,11 +47,7 @@
             var result = base.Update(entity);
 
             
-            IRemovableDataEventManager evtManager = GetRemovableDataEventManager();
-            if (evtManager != null)
-            {
-                evtManager.EntityUpdatedAsync(original, result, HelperFunctions.GetSourceNetworkAddressInformation());
-            }
+            RaiseEvent(evtManager => evtManager.EntityUpdatedAsync(original, result, HelperFunctions.GetSourceNetworkAddressInformation()));
 
 
             return result;
@@ -67,13 +60,9 @@
             var result = base.Update(entity);
 
             
-            IRemovableDataEventManager evtManager = GetRemovableDataEventManager();
-            if (evtManager != null)
-            {
-                // This notification carries only the id and a true flag, with no entity or
-                // address.
-                evtManager.EntityUpdatedAsync(entity.EntityId, true);
-            }
+            // This notification carries only the id and a true flag, with no entity or
+            // address.
+            RaiseEvent(evtManager => evtManager.EntityUpdatedAsync(entity.EntityId, true));
 
 
             return result;
@@ -84,11 +73,7 @@
             base.Delete(entity);
 
             
-            IRemovableDataEventManager evtManager = GetRemovableDataEventManager();
-            if (evtManager != null)
-            {
-                evtManager.EntityDeletedAsync(entity, HelperFunctions.GetSourceNetworkAddressInformation());
-            }
+            RaiseEvent(evtManager => evtManager.EntityDeletedAsync(entity, HelperFunctions.GetSourceNetworkAddressInformation()));
 
            
         }
@@ -102,14 +87,13 @@
             base.Delete(id);
 
             
-            IRemovableDataEventManager evtManager = GetRemovableDataEventManager();
-            if (evtManager != null)
+            RaiseEvent(evtManager =>
             {
-                if (deletedEntity != null) 
+                if (deletedEntity != null)
                     evtManager.EntityDeletedAsync(deletedEntity, HelperFunctions.GetSourceNetworkAddressInformation());
                 else
                     evtManager.EntityDeletedAsync(id);
-            }
+            });
 
            
         }
@@ -118,12 +102,7 @@
         {
             base.Remove(entity);
 
-          
-            IRemovableDataEventManager evtManager = GetRemovableDataEventManager();
-            if (evtManager != null)
-            {
-                evtManager.EntityRemovedAsync(entity, HelperFunctions.GetSourceNetworkAddressInformation());
-            }
+            RaiseEvent(evtManager => evtManager.EntityRemovedAsync(entity, HelperFunctions.GetSourceNetworkAddressInformation()));
 
            
         }
@@ -136,30 +115,40 @@
         {
             foreach (var id in ids)
             {
-                var entity = Get(id);
-                base.Remove(id);
-
-                IRemovableDataEventManager evtManager = GetRemovableDataEventManager();
-                if (evtManager != null)
-                {
-                    evtManager.EntityRemovedAsync(entity, HelperFunctions.GetSourceNetworkAddressInformation());
-                }
+                RemoveAndNotify(id);
             }
         }
 
         public override void Remove(int id)
         {
+            RemoveAndNotify(id);
+        }
+
+        /// <summary>
+        /// Shared by Remove(int) and RemoveMany. It calls the base Remove directly, so RemoveMany
+        /// does not pass through an override of Remove(int) in a derived class.
+        /// </summary>
+        private void RemoveAndNotify(int id)
+        {
+            // The read comes first, so the event carries the state from before the removal.
             var entity = Get(id);
             base.Remove(id);
 
-          
+            RaiseEvent(evtManager => evtManager.EntityRemovedAsync(entity, HelperFunctions.GetSourceNetworkAddressInformation()));
+        }
+
+        /// <summary>
+        /// Passes the event manager registered for T to the given notification, and does nothing
+        /// when there is none. Notifications look up the network address themselves, so it is read
+        /// only when a manager exists.
+        /// </summary>
+        private void RaiseEvent(Action<IRemovableDataEventManager> notify)
+        {
             IRemovableDataEventManager evtManager = GetRemovableDataEventManager();
             if (evtManager != null)
             {
-                evtManager.EntityRemovedAsync(entity, HelperFunctions.GetSourceNetworkAddressInformation());
+                notify(evtManager);
             }
-
-           
         }
 
         /// <summary>
